The choice of what sits in the middle of the radial arrangement is fixed. A lone regular node in the first layer becomes the center, and in every other case an empty center is made up. That goes wrong in two ways. A leading layer of group nodes, which gives no circle itself, can still push a lone root off the center, and nobody can ask for an empty center when there is a lone root. Let the code that sets up the sequencer choose between these behaviours. Without a choice, the circles must come out as they do today.

The sequencer turns layers into circles, and the only decision it really makes is what goes on circle 0. That decision is one comparison in `CreateCircles`: `firstLayerNodeCount == 1`. If it holds, the array has `layerCount` entries and the layers start at index 0. If not, a synthetic circle with a center item goes first and the layers start at index 1. Nothing outside can influence this.

The awkward part is which layer the count looks at. `CountNormalNodesInFirstLayer` takes the very first layer, while the loop that builds circles skips layers of type `SourceGroupNodes` and `TargetGroupNodes`. So the layer that decides the center may be one that never becomes a circle. The decision and the thing it decides about can come from different layers.

Take three layers: a `SourceGroupNodes` layer with one group node, then a layer with a single regular node, then a layer with three regular nodes. The group node probably has a type other than `Regular`, so the count is 0. `layerCount` is 2, and today the result is three circles: the synthetic center, the lone root by itself on circle 1, and the three nodes on circle 2. A root alone on a ring around nothing is rarely what anyone wants. Judging by the first layer that gives a circle yields two circles instead, with the root on circle 0 and the three nodes on circle 1.

The opposite wish is just as reasonable. With one regular node in the first layer and four in the second, the present lines give two circles, with the root in the middle. Someone who wants the root on a ring like every other node has no way to say so. Always using the synthetic center gives three circles here: the center item, the root on circle 1 and the four nodes on circle 2.

I could simply move the count to the first kept layer for everyone and call it a correction. I don't want to, because it moves nodes in drawings that exist today. The radial layout feeds `Circles` straight into coordinate assignment and label placement, so a shifted circle index is a visibly different picture. An explicit choice whose default is the present rule avoids that.

A single boolean doesn't cover it, since there are three behaviours: the present rule, the rule based on the first actual circle, and the forced empty center. Two booleans would allow a combination that means nothing. A small enum, `CircleCenterMode`, with `FirstLayer`, `FirstCircle` and `Synthetic` says it directly. `FirstLayer` comes first and is also the explicit initial value of the property.

I make it a settable property, `CenterMode`, rather than a constructor argument. The radial layout constructs the sequencer with only the core sequencer, and that keeps compiling and behaving as before. The mode is read when `SequenceNodeLayers` runs, so changing it afterwards leaves circles already collected alone until the next run. The file's opening comment should say that, because it already describes when `Circles` is filled.

`FirstCircle` needs more care than just counting regular nodes in another layer. Bend nodes become bend items on the same circle as the node items. Behind a group-node layer, the first kept layer may well carry bends, for instance from an edge that starts at a group node and passes through. With one regular node and one bend there, a count of regular nodes alone gives 1, and both items land on circle 0, which is supposed to be the middle. So this mode accepts the layer only if it yields exactly one node item and no bend item. Otherwise it falls back to the synthetic center, and that example gives two circles when it is the only kept layer.

The present rule counts only normal nodes and does not consider bends, and I leave that as it is under `FirstLayer`. Tightening it might be sensible, but it would change results for callers who never asked. The enum comments state the stricter condition for `FirstCircle`, so the difference between the two is deliberate and readable.

With a third piece of code that must know which layers are skipped, the repeated type comparison becomes a liability. The comment on `CountRegularLayers` already warns that its test has to match the one in `CreateCircles`, or the array size and the indexes diverge. I put the test in one helper, `IsGroupLayer`, and use it in the build loop, in the layer count and in the new check. The comment then describes a shared test instead of warning about two copies.

The degenerate inputs stay well defined. With no layers at all, the guard in `SequenceNodeLayers` assigns an empty array before `CreateCircles` is reached, so even `Synthetic` gives no circles there. That is what an empty graph gives today, and inventing a center for it helps nobody. If every layer is a group-node layer, `FirstCircle` finds no layer to judge, answers false, and the result is a single synthetic circle.

The array size and the starting index both hang on the same branch, so replacing the comparison with one boolean question keeps them consistent in all modes. I put that question in `HasNodeAtCenter`, which maps the mode to an answer, and leave the two branches of `CreateCircles` alone. The comment above the branch describes only the old rule, so it has to speak of a node at the center in general. Its example of three regular layers with four nodes in the first still gives four circles in every mode.

Tests should pin the default first: the group-layer example gives three circles without any choice, provided the group node is not of type `Regular`, and a lone root ahead of four nodes gives two. Then `FirstCircle` on the group-layer example gives two circles with the root on circle 0, and the same layout with a bend beside the root gets the synthetic center back. `Synthetic` on the lone root gives three circles. A final case should set the mode after a run and check that `Circles` changes only once `SequenceNodeLayers` runs again.

@@ -3,6 +3,7 @@
  * concentric circles of radial items. Group-node layers are skipped and every other layer becomes
  * one circle. Regular nodes become node items and bend nodes become bend items, in layer order.
  * Circles stays null until SequenceNodeLayers runs, and again after ResetCircles.
+ * CenterMode chooses what sits on circle 0. It is read each time SequenceNodeLayers runs.
  */
 using System.Collections.Generic;
 using zaldaNia.Layout.Graph;
@@ -10,6 +11,19 @@
 using zaldaNia.Utils;
 
 namespace W3;
+
+/// <summary>
+/// Chooses how the sequencer decides between a real node and a synthetic item as the center.
+/// </summary>
+internal enum CircleCenterMode
+{
+  // The very first layer decides, even if it is a group-node layer that gives no circle.
+  FirstLayer,
+  // The first layer that gives a circle decides. It must yield one node item and no bend item.
+  FirstCircle,
+  // Circle 0 always holds only the synthetic center item.
+  Synthetic
+}
 
 internal sealed class CircleCollectingSequencer : ISequencer
 {
@@ -26,6 +40,11 @@
     private set => this.circles = value;
   }
 
+  /// <summary>
+  /// What decides the center. A new value takes effect the next time SequenceNodeLayers runs.
+  /// </summary>
+  public CircleCenterMode CenterMode { get; set; } = CircleCenterMode.FirstLayer;
+
   public void ResetCircles() => this.Circles = null;
 
   public void SequenceNodeLayers(
@@ -37,19 +56,20 @@
     if (context.Layers.Count == 0)
       this.Circles = new RadialCircle[0];
     else
-      this.Circles = CircleCollectingSequencer.CreateCircles(context);
+      this.Circles = CircleCollectingSequencer.CreateCircles(context, this.CenterMode);
   }
 
-  private static RadialCircle[] CreateCircles(HierarchicalLayoutContext context)
+  private static RadialCircle[] CreateCircles(
+    HierarchicalLayoutContext context,
+    CircleCenterMode centerMode)
   {
     int layerCount = CircleCollectingSequencer.CountRegularLayers(context);
-    int firstLayerNodeCount = CircleCollectingSequencer.CountNormalNodesInFirstLayer(context);
     int circleIndex;
     RadialCircle[] result;
-    // A single regular node in the first layer sits at circle 0 as the center. Otherwise a
-    // synthetic circle 0 holds only a center item and the layers start at circle 1. For example,
-    // three regular layers with four nodes in the first give four circles.
-    if (firstLayerNodeCount == 1)
+    // With a node at the center, the first kept layer takes circle 0. Otherwise a synthetic
+    // circle 0 holds only a center item and the layers start at circle 1. For example, three
+    // regular layers with four nodes in the first give four circles.
+    if (CircleCollectingSequencer.HasNodeAtCenter(context, centerMode))
     {
       result = new RadialCircle[layerCount];
       circleIndex = 0;
@@ -65,7 +85,7 @@
     for (int layerIndex = 0; layerIndex < context.Layers.Count; ++layerIndex)
     {
       HierarchicalLayoutLayer layer = context.Layers[layerIndex];
-      if (layer.Type != HierarchicalLayoutLayerType.SourceGroupNodes && layer.Type != HierarchicalLayoutLayerType.TargetGroupNodes)
+      if (!CircleCollectingSequencer.IsGroupLayer(layer))
       {
         RadialCircle circle = new RadialCircle(circleIndex);
         result[circleIndex] = circle;
@@ -96,8 +116,8 @@
   }
 
   /// <summary>
-  /// Counts the layers that become circles. It must use the same group-layer test as CreateCircles,
-  /// or the array size and the circle indexes diverge.
+  /// Counts the layers that become circles. It shares IsGroupLayer with CreateCircles, which keeps
+  /// the array size and the circle indexes in step.
   /// </summary>
   private static int CountRegularLayers(HierarchicalLayoutContext context)
   {
@@ -105,10 +125,53 @@
     for (int index = 0; index < context.Layers.Count; ++index)
     {
       HierarchicalLayoutLayer layer = context.Layers[index];
-      if (layer.Type != HierarchicalLayoutLayerType.SourceGroupNodes && layer.Type != HierarchicalLayoutLayerType.TargetGroupNodes)
+      if (!CircleCollectingSequencer.IsGroupLayer(layer))
         ++count;
     }
     return count;
+  }
+
+  private static bool IsGroupLayer(HierarchicalLayoutLayer layer)
+  {
+    return layer.Type == HierarchicalLayoutLayerType.SourceGroupNodes || layer.Type == HierarchicalLayoutLayerType.TargetGroupNodes;
+  }
+
+  private static bool HasNodeAtCenter(HierarchicalLayoutContext context, CircleCenterMode centerMode)
+  {
+    switch (centerMode)
+    {
+      case CircleCenterMode.Synthetic:
+        return false;
+      case CircleCenterMode.FirstCircle:
+        return CircleCollectingSequencer.IsFirstCircleSingleNode(context);
+      default:
+        return CircleCollectingSequencer.CountNormalNodesInFirstLayer(context) == 1;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the first layer that becomes a circle yields one node item and nothing else.
+  /// </summary>
+  private static bool IsFirstCircleSingleNode(HierarchicalLayoutContext context)
+  {
+    for (int index = 0; index < context.Layers.Count; ++index)
+    {
+      HierarchicalLayoutLayer layer = context.Layers[index];
+      if (CircleCollectingSequencer.IsGroupLayer(layer))
+        continue;
+      int count = 0;
+      for (ListCell<Node> cell = layer.Nodes.FirstCell; cell != null; cell = cell.Next)
+      {
+        HierarchicalLayoutNodeContext nodeContext = context.GetNodeContext(cell.Info);
+        // A bend item would share circle 0 with the node, so the node could not be the center.
+        if (nodeContext.Type == HierarchicalLayoutNodeType.Bend)
+          return false;
+        if (nodeContext.Type == HierarchicalLayoutNodeType.Regular)
+          ++count;
+      }
+      return count == 1;
+    }
+    return false;
   }
 
   private static int CountNormalNodesInFirstLayer(HierarchicalLayoutContext context)
